Measuring slows down the code it measures, most of all when several threads measure at once. Every measure walks far more of the call stack than it needs, and while one thread prepares and writes its log line, all other threads that open or close a measure have to wait. That wait even ends up in the times reported. Make measures cheaper and stop them from holding each other up. Line texts, indentation and the reported caller must stay the same. Lines from different threads may interleave differently, and elapsed times should no longer include waiting for another thread's logging.

A timing helper is only useful if it costs little next to what it times, and this one has two clear costs. Each public constructor takes a complete `StackTrace` and keeps one frame of it. And both the constructor and `Dispose` do their logging inside `lock (LockObject)`, a static lock that every measure on every thread has to pass through.

The lock is the worse of the two. While it is held, `LineStart` asks for the current process, goes through all of its threads and counts those in the Running state, and then `Log.Debug` runs. That is a trip to the operating system plus whatever the appenders do. The lock exists for `Groups` and the `Items` lists, whose updates take a handful of instructions. A second thread therefore waits for a thread count and a log write that have nothing to do with it.

The wait also falsifies the result. `Dispose` enters the lock first and reads `StopWatch` afterwards, so queueing counts as time spent in the measured block. Suppose a block takes 200 microseconds and its thread then waits 5 milliseconds for another thread's line. Today the line shows about 5,200 microseconds. With `skipIfShort` it gets worse: `ElapsedMilliseconds` is 5, so a run that should have been dropped is logged. If I read the stopwatch before taking the lock, the figure is about 200, the whole milliseconds are 0 and the short run is left out as intended.

So I keep the lock for the bookkeeping only and log after it is released. The one thing the log line needs from the shared state is the position in `Items`, which sets the indentation. I take that position under the lock and hand it to `LineStart`. In the constructor it is `Items.Count` just before the add, which is the index the new entry gets. For a third nested measure that is 2, so the line still gets six spaces, the same as `IndexOf` gives now.

In `Dispose` I still use `IndexOf`, because measures may be closed out of order and the position at closing can differ from the one at opening. The lookup has to come before `Items.Remove(this)`, since the entry is gone by the time the line is written. If someone disposes a measure twice, `IndexOf` returns -1 and the indentation loop runs zero times, which is also what happens today. That is a reason to keep the loop rather than build the spaces from a multiplied count, which would throw on a negative value.

I could drop the lock for the lists altogether, since a list belongs to one thread as long as measures are disposed where they were created. But a block that resumes on another thread would break that rule, and today the lock at least keeps the list itself intact in such a case. An uncontended lock around a few list operations is cheap, so I leave that protection in place. I also don't cache the count of running threads: it describes the moment of the line, and a stale number would change what the line says.

The order of the two stopwatch reads matters a little. I check the whole milliseconds first and take the microseconds second, as the present code does. The other way round, a run right at the boundary could pass the `skipIfShort` test and still print 999 microseconds. The start line still comes before the stopwatch is created and started, so a measure never counts its own start line.

For the caller lookup, `new StackTrace().GetFrame(1).GetMethod()` builds frame objects for the whole stack. At a depth of 40 that means about 40 frames, of which one is used. `new StackFrame(1)` counts from the same constructor and yields the same caller without building the rest. How far the runtime walks internally is its own affair, so I expect a saving in objects and method lookups rather than a fixed cost. I can't postpone the lookup until a line is logged, because the caller is passed to `DebugSettingReader.GetSetting`, and `CallingMethod` is public. The call has to stay directly in each public constructor, otherwise frame 1 would be the wrong method.

`LineStart` also leaves the `Process` object it obtains to the finalizer. Each logged line creates one, so I release it as soon as the count is done. The count has to be finished inside that scope, and it is, because `Count` runs immediately.

Visible effects remain small. Lines from different threads can now interleave in another order, while those of one thread keep theirs. The running count may come out higher, since threads no longer queue. Callers that nest `new Measure("outer")` and `new Measure("inner")` compile unchanged. A test should pin down that nested lines keep their indentation and name the calling test method, and that a blocking appender on one thread doesn't keep another thread from opening and closing a disabled measure.

@@ -3,8 +3,9 @@
  * prefix is Enabled, it logs a start line and an end line with the elapsed microseconds at Debug
  * level. A measure opened on a thread that already has one open joins that first measure's group:
  * it shares its Items list, whose index sets the indentation, and its color. Groups is keyed by
- * managed thread id and, like every list change, is guarded by LockObject. A measure must be
- * disposed on the thread that created it, and the outermost one removes the group entry.
+ * managed thread id and, like every list change, is guarded by LockObject; log lines are put
+ * together and written after the lock is released. A measure must be disposed on the thread that
+ * created it, and the outermost one removes the group entry.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +46,21 @@
         private readonly bool _skipIfShort;
 
         /// <summary>
-        /// Frame 1 of a trace taken here is the code that called this constructor, which becomes
-        /// CallingMethod.
+        /// Frame 1, counted from this constructor as frame 0, is the code that called it, which
+        /// becomes CallingMethod. Only that frame is built, not a trace of the whole stack.
         /// </summary>
         public Measure(string message, DebugMode mode = DebugMode.Auto)
-            : this(message, mode, false, new StackTrace().GetFrame(1).GetMethod())
+            : this(message, mode, false, new StackFrame(1).GetMethod())
         {
         }
 
         public Measure(string message, bool skipIfShort, DebugMode mode = DebugMode.Auto)
-            : this(message, mode, skipIfShort, new StackTrace().GetFrame(1).GetMethod())
+            : this(message, mode, skipIfShort, new StackFrame(1).GetMethod())
         {
         }
 
         public Measure(string message, DebugMode mode, bool skipIfShort)
-            : this(message, mode, skipIfShort, new StackTrace().GetFrame(1).GetMethod())
+            : this(message, mode, skipIfShort, new StackFrame(1).GetMethod())
         {
         }
 
@@ -71,6 +72,8 @@
 
             CallingMethod = callingMethod;
             _skipIfShort = skipIfShort;
+
+            int idx;
 
             lock (LockObject)
             {
@@ -92,17 +95,18 @@
                     Items = new List<Measure>();
                 }
 
+                idx = Items.Count;
                 Items.Add(this);
+            }
 
-                // The start line is written before the stopwatch starts, so logging time is not
-                // counted.
-                if (DebugMode == DebugMode.Enabled)
-                {
-                    Log.Debug(string.Format(CultureInfo.InvariantCulture, "{0}        {1}{2} {3}", LineStart(" start "), MessagePrefix, Message, Method()));
-                }
-                StopWatch = new MicroStopwatch();
-                StopWatch.Start();
+            // The start line is written before the stopwatch starts, so logging time is not
+            // counted, and outside the lock, so other threads do not wait for it.
+            if (DebugMode == DebugMode.Enabled)
+            {
+                Log.Debug(string.Format(CultureInfo.InvariantCulture, "{0}        {1}{2} {3}", LineStart(" start ", idx), MessagePrefix, Message, Method()));
             }
+            StopWatch = new MicroStopwatch();
+            StopWatch.Start();
         }
 
         public MethodBase CallingMethod { get; set; }
@@ -124,16 +128,16 @@
 
         public void Dispose()
         {
+            // The stopwatch is read before the lock is taken, so waiting for other threads is not
+            // counted. With skipIfShort, runs shorter than one whole millisecond are not logged.
+            var isLogged = DebugMode == DebugMode.Enabled && (!_skipIfShort || StopWatch.ElapsedMilliseconds > 0);
+            var elapsed = StopWatch.ElapsedMicroseconds;
+
+            int idx;
             lock (LockObject)
             {
-                if (DebugMode == DebugMode.Enabled)
-                {
-                    // With skipIfShort, runs shorter than one whole millisecond are not logged.
-                    if (!_skipIfShort || StopWatch.ElapsedMilliseconds > 0)
-                    {
-                        Log.Debug(string.Format(CultureInfo.InvariantCulture, "{0} {1}{2} {3}", LineStart($" {StopWatch.ElapsedMicroseconds,11:N0}μs"), MessagePrefix, Message, Method()));
-                    }
-                }
+                // The end line is written after the removal below but keeps this indent.
+                idx = Items.IndexOf(this);
 
                 if (ParentGroup == null)
                 {
@@ -144,14 +148,18 @@
                 // the same indent.
                 Items.Remove(this);
             }
+
+            if (isLogged)
+            {
+                Log.Debug(string.Format(CultureInfo.InvariantCulture, "{0} {1}{2} {3}", LineStart($" {elapsed,11:N0}μs", idx), MessagePrefix, Message, Method()));
+            }
         }
 
-        private string LineStart(string elapsed)
+        private string LineStart(string elapsed, int idx)
         {
             var sb = new StringBuilder();
 
             // Three spaces for each entry before this one; the third open measure gets six.
-            var idx = Items.IndexOf(this);
             for (var i = 0; i < idx; i++)
             {
                 sb.Append("   ");
@@ -159,7 +167,11 @@
 
             // Counts the process threads the OS reports as Running at this moment, so the line
             // reads for example " 7/ 3" for thread 7 with three threads running.
-            var threadCount = Process.GetCurrentProcess().Threads.OfType<ProcessThread>().Count(t => t.ThreadState == System.Diagnostics.ThreadState.Running);
+            int threadCount;
+            using (var process = Process.GetCurrentProcess())
+            {
+                threadCount = process.Threads.OfType<ProcessThread>().Count(t => t.ThreadState == System.Diagnostics.ThreadState.Running);
+            }
 
             return string.Format(CultureInfo.InvariantCulture, "{0,2}/{1,2}{2}{3}",
                 Thread.CurrentThread.ManagedThreadId,
